The LSTP listener gives the application no way to learn about failures. Socket exceptions reported by the underlying server are discarded, because the exception handler is empty. Exceptions thrown while accepting a client, handling a frame or cleaning up a dropped connection only reach the log. A hosting application cannot react to a malformed frame or a broken socket, and cannot tell which connection caused it.

The listener should offer an optional error callback that receives the exception and, when known, the affected connection. It should also be possible to pass this callback when starting to listen.

Existing callers that register no callback must behave exactly as they do today.

The listener wires four SimServer events to itself: accept, exception, receive and connection GC. Three of these handlers wrap their work in a try block, and the catch only calls global::FyLogContext.Write(ex.Message). The fourth, OnException, has an empty body. So whatever SimServer reports through its exception hook is dropped. Whatever goes wrong while parsing a frame with CSon.Parse, while decoding a request, or while routing a response through DistributorRequest turns into a log line with no stack, no type and no connection.

For an application built on this listener, that is a real gap. The only MC server caller calls Listen(null, OnRequest) and has no hook to notice that a peer keeps sending garbage, or that a response arrived with an unknown request id and was discarded. With a callback it could drop or flag that peer, count errors or surface them in its own UI. Right now the listener already knows which client failed, because every SimClient carries its LSTPConnection in Tag, but it throws that information away.

The need fits the class's existing shape. It already exposes OnAcceptCallback and OnDisconnect as settable Action properties, and Listen takes the accept and request callbacks as arguments. I add a third property of the same kind, OnErrorCallback, typed Action<Exception, LSTPConnection>. I also add a Listen overload that takes it as a third argument, sets it and then calls the existing two-argument Listen.

I use an overload rather than an optional parameter on the current Listen so the existing method keeps its exact signature. The two-argument call from the MC server still binds to the same method and behaves the same.

The setter assignment happens before the service starts, which matches the comment in Listen saying callbacks are set before the server runs. An error raised during the first accept therefore already sees the callback.

All paths go through one private helper, RaiseError(Exception, SimClient). It reads the callback once into a local, returns when it is null or when the exception is null, and otherwise invokes it with client?.Tag as LSTPConnection. I resolve the connection from Tag instead of threading a connection variable through each handler, for two reasons. In OnGC the conn local is declared inside the try and is out of scope in the catch. In OnAccept the failure can happen before Tag is assigned, so the safe cast naturally yields null there.

The invocation itself sits in a try whose catch logs through FyLogContext like everywhere else. A faulty user handler must not escape back into SimServer's threads, which would turn an error report into a second, unhandled error.

The existing log calls in the three catch blocks stay where they are, and RaiseError is called right after each one, so the log output does not change. OnException gets only the RaiseError call and no log line. It never logged before, and adding logging there is not what this change is about.

With no callback registered, the new calls return immediately. That is the path every current caller takes, so nothing observable changes for them.

Ordering and locking need some care. In OnGC the exception can come from inside the lock on _connections. By the time the catch runs, control has left the lock statement and the monitor has been released, so the callback never runs while the list is locked. A handler that calls FindConnection cannot deadlock.

In OnReceive the request branch sends its reply with request.Connection.SimClient.Send(bytes) at the end of the try. If decoding or the request handler throws, no reply is sent. That is unchanged, but the application now at least learns about it.

Take a concrete case: a client sends a frame whose bytes are not valid CSon. Today CSon.Parse throws inside OnReceive, the catch writes the message to the log and nothing else happens. With the new lines, the same log line is written, and then OnErrorCallback receives that exception together with the LSTPConnection stored in the client's Tag.

A second case: a response frame whose requestId has fewer than 16 bytes. BytesToHexString over 16 bytes probably throws. Today that is one log line; now the callback also gets the exception and the connection it came from. For a socket fault that SimServer passes to OnException, the current code does nothing at all. The new code hands the exception and the tagged connection to the callback, and passes null for the connection if the client was never tagged or is null.

I also update the header comment, because it describes which callbacks this listener raises and would otherwise be incomplete. I add a sentence on how errors reach the new callback and which connection comes with them.

A test should check that with no callback, a bad frame still only logs and no exception escapes OnReceive. With a callback, it should check that a bad frame reports the exception and the connection stored in Tag. An exception thrown by the callback itself must be swallowed and logged. The three-argument Listen must set the callback before the server runs. Calling Listen(null, handler) must leave the callback unset.

@@ -5,6 +5,9 @@
  * to hand responses to that connection's DistributorRequest. OnGC drops a connection when the
  * server reports it collected and raises OnDisconnect, while file chunks from every client are
  * saved through this listener's own registry, keyed by connection.
+ * Socket exceptions reported by the server, and exceptions caught while handling accept, receive
+ * or cleanup, are also handed to OnErrorCallback together with the connection stored in the
+ * client's Tag (null when there is none); the existing log writes stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         public Action<LSTPConnection> OnDisconnect { get; set; }
 
         /// <summary>
+        /// 当发生异常时的回调函数，第二个参数为出错的连接，无法确定时为null
+        /// </summary>
+        public Action<Exception, LSTPConnection> OnErrorCallback { get; set; }
+
+        /// <summary>
         /// 当前所有连接
         /// </summary>
         List<LSTPConnection> _connections = new List<LSTPConnection>();
@@ -47,6 +55,18 @@
             // The address and port are only stored; nothing listens until Listen is called.
             IP = ipAddress;
             Port = port;
+        }
+        /// <summary>
+        /// 服务开始监听，并指定发生异常时的回调函数
+        /// </summary>
+        /// <param name="onAccept"></param>
+        /// <param name="onRequest"></param>
+        /// <param name="onError"></param>
+        public void Listen( Action<LSTPConnection> onAccept, Action<LSTPRequest, LSTPWebResponse> onRequest, Action<Exception, LSTPConnection> onError)
+        {
+            // Set before the server starts, like the other callbacks, so early errors are seen.
+            OnErrorCallback = onError;
+            Listen(onAccept, onRequest);
         }
         /// <summary>
         /// 服务开始监听
@@ -138,6 +158,7 @@
             }catch(Exception ex)
             {
                 global::FyLogContext.Write(ex.Message);
+                RaiseError(ex, client);
             }
         }
         protected void OnReceive(SimClient client, FrameInfo frame)
@@ -177,13 +198,37 @@
             catch (Exception ex)
             {
                 global::FyLogContext.Write(ex.Message);
+                RaiseError(ex, client);
             }
         }
 
 
         private void OnException(Exception ex, SimClient client)
         {
-
+            RaiseError(ex, client);
+        }
+
+        /// <summary>
+        /// 将异常交给OnErrorCallback，回调自身抛出的异常只写日志
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="client"></param>
+        private void RaiseError(Exception ex, SimClient client)
+        {
+            var callback = this.OnErrorCallback;
+            if (callback == null || ex == null)
+            {
+                return;
+            }
+            try
+            {
+                // Tag may still be unset when accepting fails, in which case null is passed.
+                callback.Invoke(ex, client?.Tag as LSTPConnection);
+            }
+            catch (Exception inner)
+            {
+                global::FyLogContext.Write(inner.Message);
+            }
         }
 
         /// <summary>
@@ -224,6 +269,7 @@
             catch (Exception ex)
             {
                 global::FyLogContext.Write(ex.Message);
+                RaiseError(ex, simClient);
             }
         }
 
